The dialog tester shows several state-dependent dialogs in a single state only, so their other appearances cannot be checked. Alongside the existing entries, which keep their labels, we want:
- a past shift and a shift without tasks
- the breeding window with the current value in each of its coloured ranges
- the LED cow card with the light off
- the wand result item in work mode
- the wand cow card for an animal that is neither unassigned nor manual

Sample shifts with tasks should always include all four task types, and each task's name and icon should match its type.

The tester exists so that someone can open a dialog and judge how it looks and behaves. For several dialogs that take flags or values, the present samples fix those inputs at one setting. The shift dialog has IsPastShift = false, the LED card has IsLedOn = true, the wand result item has workMode: false, the wand cow card has Unassigned and ManualData both true, and the breeding window has CurrentValue = 15. Whatever these dialogs do with the opposite setting never appears on this screen.

The cause is simply how the samples are written: each one is a single object initializer with literals, followed by one DialogList.Add. Nothing in the list mechanism stands in the way, since an entry for a prebuilt dialog is only that dialog and a label. So I can cover more states by adding more entries of the same shape, without touching how entries are run.

One alternative is to randomise the flags, the way the shift sample already randomises its tasks. I reject that, because a tester who wants to see the LED card with the light off would have to reload the screen until chance delivers it. Another is to put switches on the screen for each flag, but that needs view work for what is a fixed, small set of states. Separate, labelled entries are predictable and fit the list as it is.

The shift sample needs the most work. Today AddShiftDialog does three jobs in one body: it picks the dates, generates the tasks and builds the dialog. Three shift entries built that way would mean three copies of a long block. I split it into CreateShiftTasks, which takes the shift date, and CreateShiftDialog, which takes the shift date, the current date and the tasks. AddShiftDialog then only lists the three states, which is also the part a maintainer is likely to want to extend later.

While splitting it I have to deal with the task type. The loop draws a type with random.Next(1, 5), passes that model to SchedulerHelper.CreateAppointmentTask, and copies the resulting TaskName and IconName into the sorting task. The sorting task's own Type, however, comes from a second random.Next(1, 5). Suppose the first draw gives 1 and the second gives 3: the task carries the name and icon of type 1 while claiming to be type 3. The two draws agree only one time in four on average, so most sample tasks are in a state that real data should probably never have. Using model.Type for the sorting task removes the second draw, and in that example the task is type 1 throughout.

Coverage of the types is also left to chance. The list holds between 5 and 19 tasks, and with five independent draws from four values, all four values turn up in only about 23 percent of lists. Since the point is to see every state, I derive the type from the loop index instead, as i % 4 + 1. A list of seven tasks then gets 1, 2, 3, 4, 1, 2, 3. Because the smallest list has five tasks, every list contains each of the four values at least once. The range is the same 1 to 4 as before, so no new enum value reaches the switch or the helper.

I leave the number of tasks random. It gives the dialog lists of varying length, which is useful for seeing how it copes with short and long content, and nothing about the new states depends on a particular count. The quick-sort flag set in the Animals case also stays a random draw, because it is not one of the states I am separating out.

For the past shift I take one DateTime.Now and derive yesterday from it with AddDays(-1). CreateShiftDialog sets IsPastShift from shiftDate.Date < currentDate.Date, so the flag and the dates cannot contradict each other. With a current date of 2 March 2024, the first entry has both dates on the 2nd and the flag false, as now. The past entry has a ShiftDate on 1 March, a CurrentDate on 2 March, the flag true, and a title starting with 01/03/2024. Comparing only the date parts means the time of day has no influence, and reading the clock once means the screen being opened around midnight cannot split the two values across days.

The tasks of the past shift carry the shift date rather than today's, which is why CreateShiftTasks takes it as a parameter. The empty shift passes a new, empty list, so GroupedTasks becomes an empty ObservableCollection and not null. That is the state I want to see: a shift that exists but has nothing planned. Whether the dialog then shows a message or just blank space is exactly what the entry lets someone look at.

The breeding window has four ranges: -4 to 1, 1 to 8, 8 to 23 and 23 to 26. The value 15 falls in the third. I move the construction into CreateBreedingWindowDialog with the value as its parameter and add entries for -2, 4 and 24, which fall in the first, second and fourth ranges. The values sit clearly inside their ranges rather than on a shared boundary such as 8, where it is not obvious from the sample which colour is meant to win. The negative value also exercises the part of the scale below zero. I deliberately stay within -4 to 26, because a value outside all ranges may not be something the dialog is meant to handle, and that would be a question about the dialog rather than the sample.

The LED card follows the same pattern: CreateLedMiniCowCard takes isLedOn, and everything else stays the same for both entries. Keeping the other fields identical matters, because any visible difference between the two cards then comes from the light alone. I apply the same idea to the wand cow card, where the second sample repeats the first with only Unassigned and ManualData turned to false.

For the wand result item I add a second dialog with workMode: true over the same sample item and the same WorkingList action type. Both dialogs share wandResultReportItem. If a dialog writes back into the item, the other would see the change; I think that is unlikely for a display sample, but it should be checked along with whether the work mode variant opens cleanly when no real wand session is behind it.

The existing labels stay exactly as they are, and each new entry follows directly after the one it varies, so the states of one dialog sit together. Later entries therefore move down the list. The screen is opened from the main settings by navigating to this view model with null parameters, and the Android view registers itself under the view model's name, so neither depends on how many entries there are. The dialogs are still built when the list is filled, so opening the screen does a little more work, but it is a handful of small objects.

A test should initialise the view model and check a few things. Every sample shift with tasks should contain all four types, and the past shift should have IsPastShift true with a ShiftDate before its CurrentDate. The empty shift should have an empty, non-null GroupedTasks. It should also pin that the labels "Shift Dialog", "Breeding Window", "Led Mini Cow Dialog", "Wand Result Item Action" and "Wand Mini Cow Card" are still there, each directly followed by its variants. How the new states actually look remains a manual check, which is what this screen is for.

@@ -327,6 +327,11 @@
         wandResultReportItem, WandActionType.WorkingList, workMode: false);
       DialogList.Add(new DialogTesterModel(resultItemWorkingListDialog, "Wand Result Item Action"));
 
+      // The same item and action context with workMode on.
+      WandResultItemDialogViewModel resultItemWorkModeDialog = new WandResultItemDialogViewModel(
+        wandResultReportItem, WandActionType.WorkingList, workMode: true);
+      DialogList.Add(new DialogTesterModel(resultItemWorkModeDialog, "Wand Result Item Work Mode"));
+
       // Sample working list animal with a dry status, a DimOrAge of 700 and two beeps, flagged as
       // both unassigned and manual.
       WandMiniCowCardViewModel miniAnimalCardDialog = new WandMiniCowCardViewModel(new WorkingListAnimalData()
@@ -343,6 +348,23 @@
         RfIdTagNumber = "555"
       });
       DialogList.Add(new DialogTesterModel(miniAnimalCardDialog, "Wand Mini Cow Card"));
+
+      // The same animal, neither unassigned nor manual. Only these two flags differ, so any visible
+      // difference between the two cards comes from them.
+      WandMiniCowCardViewModel assignedAnimalCardDialog = new WandMiniCowCardViewModel(new WorkingListAnimalData()
+      {
+        RenrevelTagNumber = 123,
+        Status = LactationStatuses.Dry,
+        AnimalId = 0,
+        AnimalName = "Foo",
+        DimOrAge = 700,
+        GroupName = "Defualt",
+        Unassigned = false,
+        ManualData = false,
+        NumberOfBeeps = 2,
+        RfIdTagNumber = "555"
+      });
+      DialogList.Add(new DialogTesterModel(assignedAnimalCardDialog, "Wand Mini Cow Card Assigned"));
 
       // Both tag assignment dialogs receive the same sample tag string and null for their other
       // two arguments.
@@ -449,11 +471,22 @@
       DialogList.Add(new DialogTesterModel(workingListAddReport, "Working List Add Report"));
     }
 
+    /// <summary>
+    /// Adds one entry for each range of the breeding window. The first entry has its value in the
+    /// third range, 8 to 23; the others cover the remaining ranges.
+    /// </summary>
     private void AddBreedingWindowDialog()
     {
-      // Four ranges with colours cover -4 to 26, each ending where the next begins. CurrentValue
-      // 15 lies inside the third range, 8 to 23.
-      BreedingWindowDialogViewModel breedingWindowDialog = new BreedingWindowDialogViewModel(new BreedingWindowWrapper(new[]
+      DialogList.Add(new DialogTesterModel(CreateBreedingWindowDialog(15), "Breeding Window"));
+      DialogList.Add(new DialogTesterModel(CreateBreedingWindowDialog(-2), "Breeding Window First Range"));
+      DialogList.Add(new DialogTesterModel(CreateBreedingWindowDialog(4), "Breeding Window Second Range"));
+      DialogList.Add(new DialogTesterModel(CreateBreedingWindowDialog(24), "Breeding Window Last Range"));
+    }
+
+    private BreedingWindowDialogViewModel CreateBreedingWindowDialog(int currentValue)
+    {
+      // Four ranges with colours cover -4 to 26, each ending where the next begins.
+      return new BreedingWindowDialogViewModel(new BreedingWindowWrapper(new[]
       {
         new RangeInfoWrapper(-4, 1, "#DF9226"),
         new RangeInfoWrapper(1,  8, "#FFCC08"),
@@ -462,10 +495,8 @@
       })
       {
         GraphType = KpiGraphType.Bar,
-        CurrentValue = 15,
+        CurrentValue = currentValue,
       }, "Defualt", "Foo", LactationStatuses.Inseminated);
-
-      DialogList.Add(new DialogTesterModel(breedingWindowDialog, "Breeding Window"));
     }
 
     private void AddYesNoDialog()
@@ -485,14 +516,25 @@
     }
 
     /// <summary>
-    /// Builds a shift dialog with a random number of sample tasks, so its content differs each time
-    /// Initialize runs.
+    /// Adds the shift dialog in three states: the current shift with tasks, a past shift with tasks
+    /// and the current shift without any task.
     /// </summary>
     private void AddShiftDialog()
     {
       DateTime now = DateTime.Now;
-      int shiftId = 0;
-      string userName = "Foo";
+      DateTime yesterday = now.AddDays(-1);
+
+      DialogList.Add(new DialogTesterModel(CreateShiftDialog(now, now, CreateShiftTasks(now)), "Shift Dialog"));
+      DialogList.Add(new DialogTesterModel(CreateShiftDialog(yesterday, now, CreateShiftTasks(yesterday)), "Shift Dialog Past Shift"));
+      DialogList.Add(new DialogTesterModel(CreateShiftDialog(now, now, new List<SortingTaskModel>()), "Shift Dialog No Tasks"));
+    }
+
+    /// <summary>
+    /// Builds a random number of sample tasks dated on the given shift. The number of tasks differs
+    /// between runs, but every task type is always present.
+    /// </summary>
+    private List<SortingTaskModel> CreateShiftTasks(DateTime shiftDate)
+    {
       var tasks = new List<SortingTaskModel>();
       var random = new Random();
       // Next's upper bound is exclusive, so this gives between 5 and 19 tasks.
@@ -500,11 +542,12 @@
 
       for (int i = 0; i < countOftasks; i++)
       {
-        // Next(1, 5) yields 1 to 4, which is cast to the task type. Only the Animals and Report
-        // cases get metadata; any other value leaves Meta unset.
+        // Cycles through 1 to 4, which is cast to the task type. With at least 5 tasks every type
+        // appears. Only the Animals and Report cases get metadata; any other value leaves Meta
+        // unset.
         SchedulerTaskModel model = new SchedulerTaskModel()
         {
-          Type = (SchedulerTaskType)random.Next(1, 5)
+          Type = (SchedulerTaskType)(i % 4 + 1)
         };
         switch (model.Type)
         {
@@ -526,15 +569,14 @@
         // sorting task below.
         SchedulerTaskModel appModel = SchedulerHelper.CreateAppointmentTask(model);
 
-        // Type here comes from a second random draw, independent of the type used to derive the
-        // name and icon above. Comments number the tasks from 1, so the first task reads "Task
-        // Number 1".
+        // Type is the one used to derive the name and icon above, so the three always match.
+        // Comments number the tasks from 1, so the first task reads "Task Number 1".
         tasks.Add(new SortingTaskModel()
         {
           TaskId = 0,
-          Type = (SchedulerTaskType)random.Next(1, 5),
+          Type = model.Type,
           Comment = string.Format("Task Number {0}", i + 1),
-          Date = now,
+          Date = shiftDate,
           PenId = 0,
           TaskName = appModel.TaskName,
           IconName = appModel.IconName,
@@ -542,20 +584,30 @@
         });
       }
 
+      return tasks;
+    }
+
+    /// <summary>
+    /// Builds a shift dialog for the given date and tasks. The shift counts as past when its day
+    /// lies before the day of currentDate; the time of day is ignored.
+    /// </summary>
+    private ShiftDialogViewModel CreateShiftDialog(DateTime shiftDate, DateTime currentDate, List<SortingTaskModel> tasks)
+    {
+      int shiftId = 0;
+      string userName = "Foo";
+
       // Receives an empty scheduler task list and a selector that always returns "Foo". The sample
-      // tasks reach the dialog through GroupedTasks. The title shows the current date in
+      // tasks reach the dialog through GroupedTasks. The title shows the shift date in
       // day/month/year form, followed by the localized shift word and the user name.
-      var shiftDialog = new ShiftDialogViewModel(new List<SchedulerTaskModel>(), x => "Foo")
-      {
-        Title = $"{now:dd/MM/yyyy} - {TextSource["SortingShift"]} {userName}",
+      return new ShiftDialogViewModel(new List<SchedulerTaskModel>(), x => "Foo")
+      {
+        Title = $"{shiftDate:dd/MM/yyyy} - {TextSource["SortingShift"]} {userName}",
         ShiftId = shiftId,
-        ShiftDate = now,
-        CurrentDate = now,
-        IsPastShift = false,
+        ShiftDate = shiftDate,
+        CurrentDate = currentDate,
+        IsPastShift = shiftDate.Date < currentDate.Date,
         GroupedTasks = new ObservableCollection<SortingTaskModel>(tasks)
       };
-
-      DialogList.Add(new DialogTesterModel(shiftDialog, "Shift Dialog"));
     }
 
     private void AddAnimalDialog()
@@ -589,18 +641,22 @@
 
     private void AddLedDialog()
     {
-      // Sample LED report item with the light on. The second constructor argument is null.
-      LedMiniCowCardViewModel miniCowCardDialog = new LedMiniCowCardViewModel(new LedReportItem
+      DialogList.Add(new DialogTesterModel(CreateLedMiniCowCard(isLedOn: true), "Led Mini Cow Dialog"));
+      DialogList.Add(new DialogTesterModel(CreateLedMiniCowCard(isLedOn: false), "Led Mini Cow Dialog Light Off"));
+    }
+
+    private LedMiniCowCardViewModel CreateLedMiniCowCard(bool isLedOn)
+    {
+      // Sample LED report item where only the light varies. The second constructor argument is null.
+      return new LedMiniCowCardViewModel(new LedReportItem
       {
         AnimalId = 0,
         AnimalName = "Foo",
-        IsLedOn = true,
+        IsLedOn = isLedOn,
         DimAge = 666,
         GroupName = "Defualt",
         LactationStatus = LactationStatuses.Open,
       }, null);
-
-      DialogList.Add(new DialogTesterModel(miniCowCardDialog, "Led Mini Cow Dialog"));
     }
 
     #endregion
